Units are drawn with no sign of how hurt they are. The drawn image is only the rotated team sprite, faded when the unit is invisible, so health and maxHealth never show on screen. Specializations also change maxHealth, and regeneration can push health past it. I would like an opt-in health bar along the bottom of each unit's image. It should show health as a share of maxHealth, change colour as it runs low, stay level when the unit turns, and fade with the unit when invisible. Nothing should change for callers who don't turn it on.

Today getImage builds its result in two steps. rotateImage creates a new 96 by 96 bitmap, pivots a Graphics object about the centre (48, 48) by display_rotation, and draws the team sprite centred on it. Then, if isInvisible is set, the rotated bitmap goes through ChangeImageOpacity at 0.4 and is disposed inside a using block. The only state that affects the picture is the team, the rotation and the invisibility flag. health and maxHealth exist on the unit, and other code changes them a lot: damage in hitBy, small per-tick increments and decrements, and specializations that add 30 or 150 to maxHealth or take 50 off it. None of that ever reaches the screen through this class.

The unit's own image is the natural place for this. getImage already returns a fresh bitmap that the caller owns, so anything drawn on it belongs only to that frame. Every view that draws units through getImage gets the bar without its own drawing code.

I want the bar to be opt-in through a public auto-property, showHealthBar, that defaults to false. The constructor sets it explicitly, next to isInvisible = false. Existing callers then get exactly the bitmap they get today, pixel for pixel. A view that wants bars switches them on per unit. It can, for example, show them for everyone in a spectator view or only for teammates.

Where the bar is drawn matters, and there are two choices. I could draw it on the sprite before rotating, but then it would spin with the unit and be hard to read. Instead it goes onto the rotated canvas, after rotateImage returns, with a fresh Graphics and no transform, so it always stays level. It must also come before the invisibility fade. ChangeImageOpacity scales the alpha of every non-transparent pixel on the bitmap it gets, so a bar drawn first fades with the unit. Drawing it after would give a hidden unit a fully opaque bar, which defeats the point of invisibility.

I also skip the bar when isDead is true. The constructor starts every unit with isDead = true, and a dead unit would always show an empty bar, which tells the viewer nothing. So the condition in getImage is showHealthBar && !isDead.

The bar's position depends on the canvas size, which rotateImage hard-codes as 96 and 48. Rather than add a third copy of the same number in the bar code, I give the canvas size a name, imageSize, and have rotateImage use it with half = imageSize / 2. The arithmetic is unchanged. half - (b.Width/2) is the same integer expression as 48 - (b.Width/2), the pivot is still (48, 48), and the summary on rotateImage stays true. The bar itself is measured from the canvas it is handed, using canvas.Width and canvas.Height, so it follows imageSize.

The geometry is a 40 pixel wide, 5 pixel tall bar, centred horizontally, with its bottom 4 pixels above the bottom edge. On the 96 pixel canvas that puts its left edge at (96 - 40) / 2 = 28 and its top at 96 - 4 - 5 = 87. The hit box is 30 by 30 and the sprite is centred, so the bar should normally sit below the sprite rather than on it. That depends on the sprite resources, which probably fit well inside the canvas.

The fill is a share of the bar width. A small helper, healthShare, divides health by maxHealth and clamps the result to between 0 and 1. The clamp is needed for real reasons. Regeneration adds 0.115 at a time and can probably carry health past maxHealth before anything resets it. Damage can take health below zero. The helper returns 0 when maxHealth is zero or less, to avoid dividing by zero, and also when the division gives NaN. Without that, Math.Round of NaN cast to int would give a nonsense width.

The fill width is Math.Round(40 * share). The fill rectangle is only drawn when that width is above zero, because FillRectangle with zero width is pointless.

Colour comes from another helper. Above 0.5 of maxHealth the bar is LimeGreen, above 0.25 it is Gold, and at or below 0.25 it is Red. The two thresholds are named constants next to the geometry, so they are easy to tune. Behind the fill sits a half-transparent black background (alpha 160) spanning the full width, so the empty part of the bar is still visible. Around both goes a one pixel outline drawn with Pens.Black. DrawRectangle covers one pixel more than its width and height, so it gets healthBarWidth - 1 and healthBarHeight - 1 to match the filled area. Pens.Black is a shared system pen and must not be disposed. The brushes are created per call and disposed with using blocks, like the Graphics in rotateImage.

Here are some examples. A fresh unit that has spawned has health 100, maxHealth 100 and isDead false. Today getImage gives the plain rotated sprite. With showHealthBar on, the share is 1.0, so a 40 pixel LimeGreen fill spans x 28 to 67 on rows 87 to 91.

A unit whose maxHealth rose by 30 to 130 and which has taken damage down to health 30 has a share of about 0.2308. Math.Round(9.23) gives a fill 9 pixels wide, and it is Red because 0.2308 is not above 0.25. A unit at health 100.115 with maxHealth 100 is clamped to 1.0 and shows a full green bar instead of spilling past the background.

If the same wounded unit is invisible, all the bar's non-transparent pixels have their alpha scaled by 0.4 along with the sprite. The background's 160 becomes 64, and the opaque fill and outline become 102.

The header comment describes what getImage does, so it needs a clause about the bar and its condition. The new property gets a summary saying it is off by default. The comment in getImage explains why the bar is drawn between rotation and fade.

NotifyPropertyChanged's summary says changes to health raise no event. That stays true and needs no change. Views that redraw every frame call getImage anyway, so they pick up the current health without an event. No names that other code uses change, and getImage still returns one new bitmap owned by the caller.

A test should pin down several things. With showHealthBar false, the output matches today's. With it on and the unit alive, the pixel at (30, 89) is green at full health and red at a quarter of maxHealth. A dead unit shows no bar. health above maxHealth and maxHealth of zero both give sensible fills. For an invisible unit, the bar's alpha is scaled by 0.4.

@@ -2,7 +2,8 @@
  * Holds one player's state, team sprite and kill, death and team-kill counts, and builds the
  * bitmap that is drawn for it. The constructor turns a tile position into pixel coordinates and
  * sets the team, which loads the sprite. getImage rotates that sprite onto a fixed 96 by 96 canvas
- * by display_rotation and, when the unit is invisible, fades it with ChangeImageOpacity. The name
+ * by display_rotation, draws a health bar along its bottom edge when showHealthBar is set and the
+ * unit is not dead, and, when the unit is invisible, fades it with ChangeImageOpacity. The name
  * and the three counters raise PropertyChanged so bound views refresh, and getUnitById finds a
  * unit in a BindingList by ID.
  */
@@ -20,6 +21,19 @@
 
         // bytes per pixel
         private const int bytesPerPixel = 4;
+
+        // width and height of the square canvas getImage draws on
+        private const int imageSize = 96;
+
+        // health bar geometry, in pixels on the canvas
+        private const int healthBarWidth = 40;
+        private const int healthBarHeight = 5;
+        // gap between the bottom of the bar and the bottom edge of the canvas
+        private const int healthBarMargin = 4;
+
+        // above these shares of maxHealth the bar is green or yellow, otherwise it is red
+        private const double healthBarHighShare = 0.5;
+        private const double healthBarLowShare = 0.25;
 
         /// <summary>
         /// Pixel position, set from the tile position times the tile length; the display_ fields
@@ -48,6 +62,12 @@
 
         private string _name;
         public bool isInvisible { get; set; }
+
+        /// <summary>
+        /// When true, getImage draws a health bar along the bottom of the canvas for a unit that is
+        /// not dead. Off by default, so the image is the plain rotated sprite unless asked for.
+        /// </summary>
+        public bool showHealthBar { get; set; }
 
         public bool isBlue
         {
@@ -128,6 +148,7 @@
             isDead = true;
             inPlay = false;
             isInvisible = false;
+            showHealthBar = false;
         }
 
         //returns a rotated bitmap
@@ -135,6 +156,12 @@
         {
             // Each call returns a new bitmap that the caller owns and should dispose.
             Bitmap image = rotateImage(playerImg, display_rotation);
+            if (showHealthBar && !isDead)
+            {
+                // Drawn after the rotation so the bar stays level, and before the fade so an
+                // invisible unit's bar fades along with it.
+                drawHealthBar(image, healthShare(health, maxHealth));
+            }
             if (isInvisible)
             {
                 // The rotated bitmap is disposed once the faded copy exists, so only one bitmap is
@@ -153,16 +180,82 @@
         /// </summary>
         private Bitmap rotateImage(Bitmap b, double angle)
         {
-            //48 is half the size of the returned image.
-            Bitmap returnB = new Bitmap(96, 96);
+            //half is half the size of the returned image.
+            Bitmap returnB = new Bitmap(imageSize, imageSize);
+            int half = imageSize / 2;
             using (Graphics g = Graphics.FromImage(returnB))
             {
-                g.TranslateTransform(48, 48);
+                g.TranslateTransform(half, half);
                 g.RotateTransform((float)angle);
-                g.TranslateTransform(-48, -48);
-                g.DrawImage(b, new PointF(48-(b.Width/2), 48-(b.Height / 2)));
+                g.TranslateTransform(-half, -half);
+                g.DrawImage(b, new PointF(half-(b.Width/2), half-(b.Height / 2)));
             }
             return returnB;
+        }
+
+        /// <summary>
+        /// Draws a bar at the bottom centre of the canvas: a half-transparent dark background the
+        /// full bar width, a coloured fill share times that width, and a thin outline. share must
+        /// already lie between 0 and 1.
+        /// </summary>
+        private static void drawHealthBar(Bitmap canvas, double share)
+        {
+            int left = (canvas.Width - healthBarWidth) / 2;
+            int top = canvas.Height - healthBarMargin - healthBarHeight;
+            int fillWidth = (int)Math.Round(healthBarWidth * share);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                using (SolidBrush back = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
+                {
+                    g.FillRectangle(back, left, top, healthBarWidth, healthBarHeight);
+                }
+                if (fillWidth > 0)
+                {
+                    using (SolidBrush fill = new SolidBrush(healthBarColor(share)))
+                    {
+                        g.FillRectangle(fill, left, top, fillWidth, healthBarHeight);
+                    }
+                }
+                // DrawRectangle covers one pixel more than its size, hence the - 1.
+                g.DrawRectangle(Pens.Black, left, top, healthBarWidth - 1, healthBarHeight - 1);
+            }
+        }
+
+        /// <summary>
+        /// Health as a share of maxHealth, kept between 0 and 1 so health above the maximum or
+        /// below zero cannot push the fill past its background. A maxHealth of zero or less, or a
+        /// share that is not a number, gives 0.
+        /// </summary>
+        private static double healthShare(double health, double maxHealth)
+        {
+            if (maxHealth <= 0)
+            {
+                return 0;
+            }
+            double share = health / maxHealth;
+            if (double.IsNaN(share) || share < 0)
+            {
+                return 0;
+            }
+            if (share > 1)
+            {
+                return 1;
+            }
+            return share;
+        }
+
+        //green when healthy, yellow when hurt, red when nearly dead
+        private static Color healthBarColor(double share)
+        {
+            if (share > healthBarHighShare)
+            {
+                return Color.LimeGreen;
+            }
+            if (share > healthBarLowShare)
+            {
+                return Color.Gold;
+            }
+            return Color.Red;
         }
 
         /// <summary>
